The two sides agree on what to do through plain action names, but nothing here can tell whether a piece of text is one of those names, or whether the action it names changes the directory or only reads from it. Code that wants to reject a misspelt action, or ask for confirmation before a change, has to keep its own list, which can drift from this one. Both questions should be answerable here, matching names exactly, including case. Asking whether an unrecognised name changes the directory should fail rather than give an answer. Existing names and values must stay as they are.

The action names are string constants rather than an enum, and almost all of them are built with nameof, so Actions.GetADUser is simply the text "GetADUser". That suits something sent between two sides, but it gives up what an enum would offer: a way to ask whether a value belongs to the set. As soon as a name arrives as a string, the class has nothing more to say about it.

The second gap is about meaning. DeleteAccount follows directly after SearchADUsers, and IsAccountEnabled sits between DisableAccount and ResetPassword. Reads and changes share one flat list, and only the wording of each identifier tells them apart. Any code that wants to treat the two kinds differently has to write its own classification, and that copy goes stale the moment an action is added or renamed here.

For the first question I want the answer to come from the constants themselves. I read the public static fields of Actions once, keep those that are literals of type string, and put their values in a set. A hand-written list of every name would be simpler to read, but it would repeat the whole class and invite the same drift I am trying to end. Using the value and not the field name matters as well: SetLapsPasswordExpiration is written as a literal, so after a rename its identifier and its text could differ, and the text is what is sent.

The second question cannot be derived so safely. Guessing from prefixes such as Get or Search would fail for IsAccountEnabled and SplitComputerName, and would quietly misjudge a future name. So I list the nine changing actions explicitly: the delete, enable, disable, password reset, unlock, move, add-to-group and remove-from-group actions, plus SetLapsPasswordExpiration. I take that split from what the names say; whether the back end writes anything while serving one of the others still has to be checked. The list refers to the constants, so a rename carries through by itself.

I considered turning the names into an enum, or moving the changing ones into a class of their own. Either would break code that uses the present constants, and an enum would also change what is passed around as a string. Two static methods on the existing class, IsDefined and ChangesDirectory, leave every constant where it is. Because constants are compiled into the code that uses them, merely using Actions.DeleteAccount does not run the reflection either; that happens once, when the sets are first needed.

Comparison is ordinal. Today a caller holding "DeleteAccount" or "deleteaccount" gets no help from the class for either. With the new methods, IsDefined("DeleteAccount") is true and ChangesDirectory("DeleteAccount") is true, while IsDefined("deleteaccount") is false. Being lenient about case would be a mistake, since the back end probably compares these strings exactly, and a check that accepts a name the other side then refuses is worse than none.

An unknown name needs a decision in ChangesDirectory. Returning false would read as "this only reads", which is a claim nobody can make about "DeleteAcount" with a letter missing. Returning true would be just as invented. I throw an ArgumentException that carries the offending text, so a typing error surfaces where it is made. IsDefined never throws: for null the set lookup simply gives false, and ChangesDirectory(null) therefore ends in the same ArgumentException as any other unknown name.

Two names deserve a remark in place, because they are easy to misfile. IsAccountEnabled stands among actions that alter accounts but only asks for a state, so ChangesDirectory gives false for it. SplitComputerName is named for work on a computer name, and I count it as leaving the directory alone. SetLapsPasswordExpiration is the opposite case, a change that stands apart from the other account changes, so its existing comment gains a sentence saying so. The opening comment also has to describe the new role of the class, since it speaks only of names and their values.

One weakness remains: a new action is recognised automatically, but if it changes the directory and nobody adds it to the hand-written set, ChangesDirectory returns false for it. I could demand that every action appear in one of two lists and fail on start-up otherwise, but that makes one forgotten entry break all use of the two methods. Saying it plainly in the opening comment and beside DeleteAccount is the lighter remedy.

A test should pin down that each of the nine changing actions gives true from ChangesDirectory and that the remaining constants give false, with the expected names spelled out in the test so that a new constant forces a decision. It should also check that IsDefined accepts "SetLapsPasswordExpiration", refuses "setlapspasswordexpiration", the empty string and null, and that ChangesDirectory throws ArgumentException for those same three inputs.

@@ -3,9 +3,40 @@
  * enum. All but one are built with nameof, so each value equals its identifier; for example,
  * Actions.GetADUser holds "GetADUser". Renaming an identifier therefore changes the value sent,
  * and both sides must change together to keep matching.
+ *
+ * The class also tells whether a text is one of these names and whether that action changes the
+ * directory. The names are read from the constants, but the changing ones are listed by hand, so
+ * a new action that changes the directory must be added to ChangingActions as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Obvilix.RightClickTools.Plugins.ActiveDirectory.Abstractions {
     public static class Actions {
+
+        /// <summary>
+        /// The values of all public string constants in this class.
+        /// </summary>
+        private static readonly HashSet<string> DefinedActions = new HashSet<string>(
+            typeof(Actions)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        private static readonly HashSet<string> ChangingActions = new HashSet<string>(StringComparer.Ordinal) {
+            DeleteAccount,
+            EnableAccount,
+            DisableAccount,
+            ResetPassword,
+            UnlockAccount,
+            MoveAccountToContainer,
+            AddAccountToGroup,
+            RemoveAccountFromGroup,
+            SetLapsPasswordExpiration
+        };
 
         public const string GetADUser = nameof(GetADUser);
 
@@ -27,12 +58,19 @@
 
         public const string SearchADUsers = nameof(SearchADUsers);
 
+        /// <summary>
+        /// Most actions from here to RemoveAccountFromGroup change the directory; each one that
+        /// does must also be listed in ChangingActions.
+        /// </summary>
         public const string DeleteAccount = nameof(DeleteAccount);
 
         public const string EnableAccount = nameof(EnableAccount);
 
         public const string DisableAccount = nameof(DisableAccount);
 
+        /// <summary>
+        /// Only asks for the state of an account, so it is not one of the ChangingActions.
+        /// </summary>
         public const string IsAccountEnabled = nameof(IsAccountEnabled);
 
         public const string ResetPassword = nameof(ResetPassword);
@@ -57,7 +95,8 @@
 
         /// <summary>
         /// This one is a literal, not nameof; today its value is the same text, but renaming the
-        /// constant would leave the string unchanged, unlike every other entry here.
+        /// constant would leave the string unchanged, unlike every other entry here. It changes the
+        /// directory and is listed in ChangingActions, although it stands apart from the others.
         /// </summary>
         public const string SetLapsPasswordExpiration = "SetLapsPasswordExpiration";
 
@@ -85,8 +124,30 @@
 
         public const string GetADGroupsInGroup = nameof(GetADGroupsInGroup);
 
+        /// <summary>
+        /// Named for work on a computer name, so it counts as leaving the directory unchanged.
+        /// </summary>
         public const string SplitComputerName = nameof(SplitComputerName);
 
         public const string GetADComputerLapsHistory = nameof(GetADComputerLapsHistory);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the action names, including case. Null is not.
+        /// </summary>
+        public static bool IsDefined(string action) {
+            return DefinedActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action changes the directory rather than only reading from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not one of the action names.</exception>
+        public static bool ChangesDirectory(string action) {
+            if (!IsDefined(action)) {
+                throw new ArgumentException($"'{action}' is not a defined action.", nameof(action));
+            }
+
+            return ChangingActions.Contains(action);
+        }
     }
 }
